RANDARRAY goes wrong when its minimum or maximum is given as an array. A scalar minimum of 5 with the maximums {10;20} returns #NUM! for the whole formula, although both pairs of limits are valid. The same happens with negative minimums in an array and a scalar maximum of -1. Also, an error value inside an array argument is shown as #VALUE! in its cell, which hides the real cause. Valid combinations should produce numbers, and an error item should appear unchanged in its own cell. Calls with only scalar limits must behave as they do today.

RANDARRAY accepts its minimum, maximum and whole-number flag either as scalars or as arrays. A scalar ends up in rndBottom, rndUp or randInt, while an array is kept in arrRndBottom, arrRndUp or arrRandInt and read once per result cell inside the loop. Two things go wrong where these forms meet, and both come from treating an array argument as if it were a simple scalar.

The first is the early comparison. Before the result is built, the code returns #NUM! for everything if rndBottom > rndUp. The comment above that line admits that the check sees the defaults wherever an array was given. The defaults describe decimals between 0 and 1, so a scalar limit gets compared with a 0 or a 1 that the user never asked for. That comparison says nothing about the limits the cells are going to use.

Take two rows, one column, a minimum of 5 and the maximums {10;20}. At the early check rndBottom is 5 and rndUp is still 1, so 5 > 1 holds and the whole formula gives #NUM!. Neither 10 nor 20 is ever looked at. The mirror case fails in the same way: with the minimums {-5;-6} and a scalar maximum of -1, the check compares 0 with -1 and again gives up. In both cases every real pair is in the right order.

The cure is to compare the limits up front only when neither is an array. I don't need a replacement for the mixed case, because the loop already makes the same comparison after loading the values for each cell, and it puts #NUM! in just the cell that fails. With the new condition, the first example passes the early check, then the first cell compares 5 with 10 and the second compares 5 with 20. Both pass that comparison. A minimum of 5 with the maximums {10;2} gives a usable first pair and #NUM! in the second cell only.

I considered removing the early check altogether and letting the loop report everything. That would be shorter, but it would change what a plain scalar mistake returns: a minimum of 5 with a maximum of 2 is a single #NUM! today, and it would turn into an array full of #NUM! values. Anything that consumes the formula could notice the difference, so the scalar check stays where it is and keeps its result. Another option is to scan the arrays beforehand for their smallest and largest items, but that would reject the whole result over one bad pair, which goes against how the loop treats individual cells.

The second problem is what happens to error items. In the loop each item goes straight from GetItem into ExtToBool or ExtToDouble, and if the conversion fails the cell gets ErrValue. An error value is probably refused by those conversions like any other item that isn't a number or a boolean, so a #DIV/0! in the maximums comes out as #VALUE!. The user is then sent looking for a text value when the actual fault is a division somewhere else.

For example, with a minimum of 0 and the maximums {10;#DIV/0!}, the early check passes today because 0 is not greater than 1. The first cell uses 10, and the second most likely shows #VALUE!. With the new code the second item is recognised as an error before any conversion is tried, so that cell holds #DIV/0! and the first is still filled from 10. An item that is neither an error nor convertible, such as plain text, keeps giving #VALUE!, since the conversion and its fallback are the same as before.

The flag, the minimum and the maximum all need this treatment. Writing the extra test three times inside the loop would make an already long body harder to follow, so I move the reading of one item into two small private methods, one for the flag and one for a limit. Each returns null when the value is usable, and otherwise the error that belongs in the cell. When there is no array they leave the scalar alone, which lets the loop call them unconditionally. I keep them as instance methods because the loop calls GetItem and the conversions from an instance method, and I don't want to rely on those being static.

The order of reading stays flag, minimum, maximum, and the first error found wins. That matters when more than one array has an error at the same position: the cell shows the one from the flag before the one from the minimum, and the one from the minimum before the one from the maximum. A failed cell also can't affect the next one, because whenever an array is present its value is read again for every cell, whatever the previous conversion left in the variable.

One consequence needs checking. If GetItem answers a position outside a smaller array with an error value, which is probably the case, such a cell now shows that error instead of #VALUE!. I think that is the right outcome, because it tells the user that the array has no item there. It is still a visible change, so whoever verifies this should look at an array with fewer rows than the result.

The comments have to follow the behaviour. The one on the early check now explains why an array limit can't be judged there, the one before the loop mentions errors taken from the array, and the summary at the top of the source says where such errors end up.

Tests should pin the mixed cases in both directions: a scalar minimum above 1 with an array of larger maximums, and an array of negative minimums with a negative scalar maximum. Since the numbers are random, they should assert bounds and not exact values. Beside those I want one array with a single reversed pair, an error item in each of the three array arguments, a text item that still gives #VALUE!, and the scalar pair 5 and 2 still returning one #NUM! and not an array.

@@ -5,7 +5,8 @@
  * hands the search to the vertical or horizontal linear or binary lookup helpers, along with a
  * callback that turns the found index into the result. Those callbacks read cell values, build
  * TAddress references, or, for XMATCH, return a 1-based position. The RANDARRAY token fills a
- * rows×columns array, taking its limits from scalars or per-cell arrays.
+ * rows×columns array, taking its limits from scalars or per-cell arrays. An error inside one of
+ * those arrays goes to the matching cell of the result.
  */
 using FlexCel.XlsAdapter;
 using System;
@@ -484,6 +485,35 @@
 		}
 
 		/// <summary>
+		/// Reads the whole-number flag for one cell of the result. Without an array the scalar
+		/// already in randInt is kept. Returns null if the flag can be used, or the error that the
+		/// cell must hold.
+		/// </summary>
+		private object ReadCellFlag(object[,] arrFlag, int r, int c, ref bool randInt)
+		{
+			if (arrFlag == null) return null;
+
+			object item = GetItem(arrFlag, r, c);
+			if (item is TFlxFormulaErrorValue) return item;
+			if (!ExtToBool(item, out randInt)) return TFlxFormulaErrorValue.ErrValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Same as ReadCellFlag, but for the minimum or the maximum. Example: an item #DIV/0! is
+		/// returned as it is, while a text that is not a number gives #VALUE!.
+		/// </summary>
+		private object ReadCellLimit(object[,] arrLimit, int r, int c, TWorkbookInfo wi, ref double limit)
+		{
+			if (arrLimit == null) return null;
+
+			object item = GetItem(arrLimit, r, c);
+			if (item is TFlxFormulaErrorValue) return item;
+			if (!ExtToDouble(item, out limit, wi.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+			return null;
+		}
+
+		/// <summary>
 		/// Arguments are read last-first: whole-number flag, maximum, minimum, columns, then rows.
 		/// Defaults give a 1×1 array of decimals in [0, 1].
 		/// </summary>
@@ -534,9 +564,12 @@
 				}
 			}
 
-			// These whole-result checks see only scalar limits, or the defaults where an array was
-			// given. Example: minimum 5 with maximum 2 gives #NUM!.
-			if (rndBottom > rndUp) return TFlxFormulaErrorValue.ErrNum;
+			// Where an array was given, the variable still holds the default (0 for the minimum, 1
+			// for the maximum), so the limits can be compared here only if both are scalars. Array
+			// limits are compared cell by cell below. Example: minimum 5 with maximum 2 gives
+			// #NUM!, but minimum 5 with maximum {10;20} is valid.
+			bool scalarLimits = arrRndBottom == null && arrRndUp == null;
+			if (scalarLimits && rndBottom > rndUp) return TFlxFormulaErrorValue.ErrNum;
 
 			if (randInt)
 			{
@@ -574,35 +607,20 @@
 			}
 
 			// Each cell repeats the limit checks with its own values from any array arguments. A
-			// bad cell holds #VALUE! or #NUM! while the other cells are still filled.
+			// bad cell holds #VALUE!, #NUM! or the error found in the array, while the other cells
+			// are still filled.
 			object[,] res = new object[rows, columns];
 			for (int r = 0; r < rows; r++) 
 			{
 				for (int c = 0; c < columns; c++) 
 				{
-					if (arrRandInt != null) 
-					{
-						if (!ExtToBool(GetItem(arrRandInt, r, c), out randInt)) 
-						{
-							res[r, c] = TFlxFormulaErrorValue.ErrValue;
-							continue;
-						}
-					}
-					if (arrRndBottom != null)
-					{
-						if (!ExtToDouble(GetItem(arrRndBottom, r, c), out rndBottom, wi.Dates1904))
-						{
-							res[r, c] = TFlxFormulaErrorValue.ErrValue;
-							continue;
-						}
-					}
-					if (arrRndUp != null)
-					{
-						if (!ExtToDouble(GetItem(arrRndUp, r, c), out rndUp, wi.Dates1904))
-						{
-							res[r, c] = TFlxFormulaErrorValue.ErrValue;
-							continue;
-						}
+					object cellErr = ReadCellFlag(arrRandInt, r, c, ref randInt);
+					if (cellErr == null) cellErr = ReadCellLimit(arrRndBottom, r, c, wi, ref rndBottom);
+					if (cellErr == null) cellErr = ReadCellLimit(arrRndUp, r, c, wi, ref rndUp);
+					if (cellErr != null)
+					{
+						res[r, c] = cellErr;
+						continue;
 					}
 					if (rndBottom > rndUp)
 					{
